When an arena defense hero slot fails to draw, nothing says which hero caused it. A hero or soldier id whose actor data or icon cannot be used surfaces as a bare exception with no ids. A slot set up without its mono is skipped silently, and a star count larger than the available star images is cut short unnoticed. Please make each of these cases leave a Unity console message that identifies the hero record where there is one, so bad data can be traced. What the slot draws, and the exceptions callers get, must stay as they are.

SetInfo takes one hero record and turns it into labels and sprites, and it trusts that record completely. The hero id goes into ActorTable.ActorsByKey and the result is dereferenced on the very next line through Icon.Value. The soldier branch does the same with the soldier type. If either id has no usable row, or the row has no icon, the failure probably comes out as a null reference or an invalid nullable access. Neither of those carries the id that was looked up.

That matters more here than in a window that shows a single hero. The defense window builds one of these items for each front-row slot and each back-row slot, so a stack trace through SetInfo fits any of them equally well. What I need in the log is the record itself: hero id, level, star, rank, and the three soldier values. With those in hand, somebody can compare the record against the actor table without having to reproduce the lineup.

Two other cases are quieter still. When the mono is null, _onWndInitDone simply returns, so no wrapper is ever created. The first visible sign is a later crash in SetInfo at wnd.levelTxt, some distance from the cause. And the star loop only runs to starsImgArray.Length, so a larger count lights every image and looks exactly like a legitimate full row. I report the first as an error, since the slot cannot work, and the second as a warning, since it still draws.

For the lookups I considered testing the row before using it. I am not sure how ActorsByKey signals a missing key: it may return null, return an empty value or throw, and that still has to be checked. A null comparison would therefore rest on a guess and might not even compile if Actor is a value type. Catching around the lookup and the first uses of the row covers all of those outcomes. The catch logs and then uses a plain throw, so the caller gets the same exception as today. I also considered skipping the broken part and carrying on, but that would change behaviour and hide the bad data.

I keep each guarded stretch narrow. On the hero side it holds the lookup and the head icon. On the soldier side it also holds the soldier name label, because that label reads HeroQuality from the row before the icon does. Statement order inside both is untouched. Since each catch block always rethrows, the compiler still accepts tempActor and tempActorSoldier as assigned for the lines that follow. Separate hero and soldier messages also tell the reader which of the two ids to look up first.

Take a record with hero id 1001 for which the actor table has nothing usable. Today SetInfo throws from the lookup or the icon line and the id 1001 appears nowhere. With the new lines the same exception leaves SetInfo, but an error containing heroId=1001 and the rest of the record precedes it. For stars, a count of 6 against 5 images lights all five today without comment; afterwards it lights the same five and also logs a warning with star=6 and the image count 5. A count of 3 or exactly 5 stays silent, because the comparison is strictly greater.

The record text comes from one small helper, so the three messages that have a record cannot drift apart. It runs only when something is wrong, so a healthy slot builds no extra strings. It does call getters on the record, but by the time any message is built SetInfo has already read getLevel from it, so a null record fails earlier, just as it does now. The summary on SetInfo describes the oversized star count, so it should mention the warning too.

A test should pin down that an unusable hero id and an unusable soldier type each log one error naming the record and still let the original exception through. It should also check that a count equal to the number of star images logs nothing while one above it logs a single warning with every image on, and that a soldier type of 0 never reaches the soldier lookup or its message.

@@ -99,7 +99,11 @@
 
         protected override void _onWndInitDone()
         {
-            if (null == wnd) return;
+            if (null == wnd)
+            {
+                UnityEngine.Debug.LogError("GUIWndArenaDefenseGridItem: mono is missing, the hero slot cannot be drawn");
+                return;
+            }
             headIcon = new WCGGuiWndSprite(wnd.headIconImg);
             headFrame = new WCGGuiWndSprite(wnd.headFrameImg);
             heroType = new WCGGuiWndSprite(wnd.typeImg);
@@ -109,13 +113,31 @@
         }
 
         /// <summary>
+        /// Record values as text for log messages, so a bad slot can be traced to its hero.
+        /// </summary>
+        private static string _describeInfo(GC2GS_Arena1DefineHeroInfo _info)
+        {
+            return "heroId=" + _info.getHeroId()
+                + " level=" + _info.getLevel()
+                + " star=" + _info.getStar()
+                + " rank=" + _info.getRank()
+                + " soldierType=" + _info.getSoldierType()
+                + " soldierLevel=" + _info.getSoldierLevel()
+                + " soldierNum=" + _info.getSoldierNum();
+        }
+
+        /// <summary>
         /// Expects _onWndInitDone to have created the wrappers. The first getStar() star images are
         /// turned on and the rest off. With 5 star images and a star count of 3, images 0–2 show
-        /// and 3–4 hide; a count above 5 shows all of them.
+        /// and 3–4 hide; a count above 5 shows all of them and logs a warning.
         /// </summary>
         public  void SetInfo(GC2GS_Arena1DefineHeroInfo _info)
         {
             ALUGUICommon.setLabelTxt(wnd.levelTxt, _info.getLevel());
+            if (_info.getStar() > wnd.starsImgArray.Length)
+            {
+                UnityEngine.Debug.LogWarning("GUIWndArenaDefenseGridItem: star count exceeds the " + wnd.starsImgArray.Length + " star images, " + _describeInfo(_info));
+            }
             for (int i = 0; i < wnd.starsImgArray.Length; i++)
             {
                 if (i < _info.getStar())
@@ -129,8 +151,17 @@
             }
             // The hero's actor row supplies the icon ids, the quality used for the frame, and the
             // army-kind and camp sprites.
-            Actor tempActor = ActorTable.ActorsByKey(_info.getHeroId());
-            headIcon.setTexture(tempActor.Icon.Value.MainId, tempActor.Icon.Value.SubId);
+            Actor tempActor;
+            try
+            {
+                tempActor = ActorTable.ActorsByKey(_info.getHeroId());
+                headIcon.setTexture(tempActor.Icon.Value.MainId, tempActor.Icon.Value.SubId);
+            }
+            catch
+            {
+                UnityEngine.Debug.LogError("GUIWndArenaDefenseGridItem: hero actor row or icon is unusable, " + _describeInfo(_info));
+                throw;
+            }
             StructGuildFlag tempSoldierInfo = StringUtil.GetHeroFrameTexture(tempActor.HeroQuality);
             RefIcon.SetSoliderQuality(headFrame, tempActor.HeroQuality);
             heroType.setTexture(BizHero.GetArmyTypeSprite(tempActor.ArmyKindtype));
@@ -143,9 +174,18 @@
             // soldier level, and the troop count goes into soldiersNumTxt.
             if (_info.getSoldierType() != 0)
             {
-                Actor tempActorSoldier = ActorTable.ActorsByKey(_info.getSoldierType());
-                ALUGUICommon.setLabelTxt(wnd.soldiersNameTxt, TransitionUtil.GetHeroQualityString(tempActorSoldier.HeroQuality, " +" + _info.getSoldierLevel()));
-                soldiersType.setTexture(tempActorSoldier.Icon.Value.MainId, tempActorSoldier.Icon.Value.SubId);
+                Actor tempActorSoldier;
+                try
+                {
+                    tempActorSoldier = ActorTable.ActorsByKey(_info.getSoldierType());
+                    ALUGUICommon.setLabelTxt(wnd.soldiersNameTxt, TransitionUtil.GetHeroQualityString(tempActorSoldier.HeroQuality, " +" + _info.getSoldierLevel()));
+                    soldiersType.setTexture(tempActorSoldier.Icon.Value.MainId, tempActorSoldier.Icon.Value.SubId);
+                }
+                catch
+                {
+                    UnityEngine.Debug.LogError("GUIWndArenaDefenseGridItem: soldier actor row or icon is unusable, " + _describeInfo(_info));
+                    throw;
+                }
                 RefIcon.SetSoliderQuality(soldiersFrame, tempActorSoldier.HeroQuality);
                 ALUGUICommon.setLabelTxt(wnd.soldiersNumTxt, _info.getSoldierNum());
                 ALUGUICommon.setGameObjEnable(wnd.soldiersGo, true);
